When the route sync fails, the launcher's log often does not say why. A timed-out routes-API call is logged only with the cancellation exception's own text, which does not mention the time limit. The "mundo novo" check fails silently on an HTTP error or when the reply does not confirm success. A rejected route file is logged as a write error. A failed write after the old ns_config.bin was deleted does not warn that the PDV now has no route file. Each failure should be logged with its real cause, so support can tell network, server, content and disk problems apart from the log alone.

Every path in this class that calls the network or writes ns_config.bin swallows its failures and returns false or null. That is the right choice for a launcher that must keep going. The drawback is that the log is the only record of what happened, and today that record is thin or misleading in several places.

The clearest case is the 5-second token in RpoEhMundoNovoAsync and ConsultarRotasApiAsync. When it fires, PostAsync or ReadAsStringAsync throws an OperationCanceledException, probably a TaskCanceledException. The catch logs ex.Message, and for a canceled token that message is most likely a generic "a task was canceled". Nothing in it says the routes API was slow or that a 5-second limit was reached. The PdvConfig.json download has the same problem with the 15-second client timeout. For that download, GetStringAsync throws an HttpRequestException on a non-success status. Its message already carries the status, but it reads the same as a DNS or connection failure unless someone knows the framework's wording.

I want one place that turns an HTTP-call exception into a readable cause. A static helper that takes the exception and the limit in seconds handles this. An OperationCanceledException becomes a message saying the time limit of N seconds ran out. An HttpRequestException with a StatusCode value becomes "the server answered HTTP n". An HttpRequestException without a status becomes a network failure with the framework message attached. A JsonException becomes "the reply is not valid JSON". Anything else falls back to ex.Message, which is exactly what is logged today. The three catches that deal with HTTP keep their current prefixes and suffixes, such as "Usando fallback." and "Assumindo mundo legado (seguro).", and only the middle part changes.

I considered splitting each of those catches into several typed catch blocks instead. That would give four copies of nearly the same log line in each of three methods, and the wording would drift apart over time. A shared helper keeps the three call sites to a single changed line each. The existing catch-all still covers every exception, so no exception escapes where none escaped before.

For the download, the limit passed to the helper is read from _client.Timeout rather than written out a second time. That way the message cannot fall out of step with the constructor. The two API calls pass 5, matching the CancellationTokenSource they create. Because 5 seconds is shorter than the client's 15, a cancellation there is the token's timeout.

RpoEhMundoNovoAsync has two silent exits. A non-success status returns false with no log at all. A reply whose "sucesso" is missing or false also returns false with no log. Since the caller treats false as "legacy world", a server returning 500 looks in the log exactly like a company that really is legacy. Both exits will log first and then return false as before. The status exit prints (int)response.StatusCode, as ConsultarRotasApiAsync already does. The non-boolean "sucesso" case still throws from GetValue and reaches the catch, so the comment on that line only needs to mention the new log.

TransformarParaSchemaPdv has the same silent exit when "sucesso" is not true: it returns null, and ConsultarRotasApiAsync passes that null up. AtualizarRotasDoPdvAsync then goes to the fallback without any line explaining why the API result was dropped. I will log a short "did not confirm success, discarded" message there, in the same style as the existing "sem BaseUrl/Endpoints válidos. Descartada." line. AtualizarRotasDoPdvAsync also falls through quietly when GravarBin rejects the API result. GravarBin logs its own error, but nothing says the fallback is starting, so I will add one line saying the rotas.php routes could not be written and the fallback follows.

GravarBin is where the wording is most misleading. Its content check throws a plain Exception with "JSON inválido ou vazio", and the catch reports that as "ERRO ao gravar ns_config.bin". This happens before any file is touched, so calling it a write error is wrong. It also merges two different situations: an empty body and a body without "BaseUrl". I will replace the throw with two early returns that each log the source, say which check failed and state that ns_config.bin is left as it was. The missing-BaseUrl case also logs the content length, which helps tell an HTML error page from a truncated reply without writing the content itself. The result is still false in both cases, so the tests that assert true or false on AtualizarRotasDoPdvAsync see the same values.

The more serious gap in GravarBin is the delete-then-write order. If File.Delete succeeds and File.WriteAllBytes then fails, the existing comment already admits that no ns_config.bin is left. Yet the catch logs only the exception, so nobody reading the log learns that the PDV has just lost its route file. I will track with a local flag, declared before the try, whether the delete happened. The catch will then add an explicit warning when it did, and name the source in the error line. I am deliberately not changing the order to write-to-temp-and-replace. That would change what is on disk after a failure, and this task is about reporting, not about file semantics.

Two examples. First, the routes API hangs past 5 seconds in ConsultarRotasApiAsync. Today the log shows "Falha na consulta ao rotas.php: " followed by the generic cancellation text and ". Usando fallback.", and the method returns null. Afterwards the middle reads "tempo limite de 5 s esgotado" and the method still returns null. Second, RpoEhMundoNovoAsync receives HTTP 503. Today it returns false and writes nothing. Afterwards it logs "rotas.php indisponível (HTTP 503). Assumindo mundo legado (seguro)." and still returns false. As a third case, GravarBin given "<html>erro</html>" via PdvConfig.json currently logs "ERRO ao gravar ns_config.bin: JSON inválido ou vazio (PdvConfig.json).". It will instead log that the content from PdvConfig.json has no "BaseUrl", give its 17 characters, and say the file is unchanged. It returns false both before and after.

Some edge cases need care. JsonNode.Parse of the literal "null" returns null, so raiz is null and the new "did not confirm success" logs cover it. In RpoEhMundoNovoAsync, AsObject on a non-object root throws InvalidOperationException, which the helper passes through as ex.Message, unchanged from today. The helper has to test OperationCanceledException first, since TaskCanceledException derives from it. HttpRequestException.StatusCode is nullable, and only the EnsureSuccess-style failures set it. The surrounding code already calls ReadAsStringAsync with a token, so the target framework is recent enough to have that property and switch type patterns. Return values, fallback order, request bodies and the written file format stay the same. Only log text changes, so no caller has to change.

A test should pin down that GravarBin still returns false for blank content and for content without "BaseUrl", and that an existing ns_config.bin is untouched in those cases. Tests for the helper could check that a TaskCanceledException with limit 5 mentions "5 s". They could also check that an HttpRequestException carrying status 404 mentions "HTTP 404", and that an unrelated exception returns its own message unchanged.

@@ -56,8 +56,9 @@
                 if (jsonPdv != null)
                 {
                     // A failed write of the API result does not return false here; it falls
-                    // through to the PdvConfig.json download below.
+                    // through to the PdvConfig.json download below, and the log says so.
                     if (GravarBin(jsonPdv, "rotas.php")) return true;
+                    LauncherLogger.Log("[ConfigSync] Rotas do rotas.php não puderam ser gravadas. Seguindo para o fallback.");
                 }
             }
             else
@@ -95,14 +96,22 @@
                 using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
                 using (var response = await _client.PostAsync(url, payload, cts.Token))
                 {
-                    if (!response.IsSuccessStatusCode) return false;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        LauncherLogger.Log($"[ConfigSync] RpoEhMundoNovoAsync: rotas.php indisponível (HTTP {(int)response.StatusCode}). Assumindo mundo legado (seguro).");
+                        return false;
+                    }
 
                     string corpo = await response.Content.ReadAsStringAsync(cts.Token);
                     var raiz = JsonNode.Parse(corpo)?.AsObject();
 
-                    // A missing or false "sucesso" gives false. A non-boolean value makes GetValue
-                    // throw, which the catch also turns into false.
-                    if (raiz?["sucesso"]?.GetValue<bool>() != true) return false;
+                    // A missing or false "sucesso" is logged and gives false. A non-boolean value
+                    // makes GetValue throw, which the catch also turns into false.
+                    if (raiz?["sucesso"]?.GetValue<bool>() != true)
+                    {
+                        LauncherLogger.Log("[ConfigSync] RpoEhMundoNovoAsync: rotas.php não confirmou sucesso. Assumindo mundo legado (seguro).");
+                        return false;
+                    }
 
                     // A missing data or versao becomes an empty string, which never equals "novo".
                     // The comparison ignores case, so "NOVO" also counts.
@@ -112,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                LauncherLogger.Log($"[ConfigSync] RpoEhMundoNovoAsync: falha ({ex.Message}). Assumindo mundo legado (seguro).");
+                LauncherLogger.Log($"[ConfigSync] RpoEhMundoNovoAsync: falha ({DescreverFalhaHttp(ex, 5)}). Assumindo mundo legado (seguro).");
                 return false;
             }
         }
@@ -154,7 +163,7 @@
             }
             catch (Exception ex)
             {
-                LauncherLogger.Log($"[ConfigSync] Falha na consulta ao rotas.php: {ex.Message}. Usando fallback.");
+                LauncherLogger.Log($"[ConfigSync] Falha na consulta ao rotas.php: {DescreverFalhaHttp(ex, 5)}. Usando fallback.");
                 return null;
             }
         }
@@ -184,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                LauncherLogger.Log($"[ConfigSync] ERRO ao atualizar rotas: {ex.Message}");
+                LauncherLogger.Log($"[ConfigSync] ERRO ao atualizar rotas: {DescreverFalhaHttp(ex, (int)_client.Timeout.TotalSeconds)}");
                 return false;
             }
         }
@@ -199,7 +208,11 @@
                 // Example: {sucesso:true, data:{versao:"novo", base_url:"u", endpoints:{a:"x"}}}
                 // with no Ambiente produces {Ambiente:"producao", BaseUrl:"u", Endpoints:{a:"x"}}.
                 var raiz = JsonNode.Parse(corpoResposta)?.AsObject();
-                if (raiz?["sucesso"]?.GetValue<bool>() != true) return null;
+                if (raiz?["sucesso"]?.GetValue<bool>() != true)
+                {
+                    LauncherLogger.Log("[ConfigSync] rotas.php não confirmou sucesso na resposta. Descartada.");
+                    return null;
+                }
 
                 var data = raiz?["data"]?.AsObject();
                 string? baseUrl = raiz?["BaseUrl"]?.GetValue<string>()
@@ -298,6 +311,21 @@
             }
         }
 
+        // Traduz a exceção de uma chamada HTTP numa causa legível para o log.
+        // OperationCanceledException vem antes porque TaskCanceledException deriva dela.
+        private static string DescreverFalhaHttp(Exception ex, int segundosLimite)
+        {
+            return ex switch
+            {
+                OperationCanceledException => $"tempo limite de {segundosLimite} s esgotado",
+                HttpRequestException http when http.StatusCode.HasValue =>
+                    $"servidor respondeu HTTP {(int)http.StatusCode.Value}",
+                HttpRequestException http => $"falha de rede: {http.Message}",
+                JsonException json => $"resposta não é JSON válido: {json.Message}",
+                _ => ex.Message
+            };
+        }
+
         // Lê a versao_pdv gravada no marcador local. Null quando a pasta ainda não foi
         // determinada, o marcador não existe ou está vazio/ilegível.
         private static string? LerVersaoPdvInstalada()
@@ -368,12 +396,24 @@
 
         private static bool GravarBin(string jsonRotas, string origem)
         {
+            // Records whether the previous file is already gone, so a failed write can say that
+            // no ns_config.bin is left.
+            bool apagouAnterior = false;
             try
             {
                 // This is a plain substring check, not a parse: any text containing "BaseUrl"
-                // passes. The throw is caught below and returns false.
-                if (string.IsNullOrWhiteSpace(jsonRotas) || !jsonRotas.Contains("BaseUrl"))
-                    throw new Exception($"JSON inválido ou vazio ({origem}).");
+                // passes. Rejected content is logged with its source and returns false without
+                // touching the existing ns_config.bin.
+                if (string.IsNullOrWhiteSpace(jsonRotas))
+                {
+                    LauncherLogger.Log($"[ConfigSync] Conteúdo vazio recebido via {origem}. ns_config.bin mantido como estava.");
+                    return false;
+                }
+                if (!jsonRotas.Contains("BaseUrl"))
+                {
+                    LauncherLogger.Log($"[ConfigSync] Conteúdo recebido via {origem} não contém \"BaseUrl\" ({jsonRotas.Length} caracteres). ns_config.bin mantido como estava.");
+                    return false;
+                }
 
                 byte[] encrypted = PdvLegacyCrypto.EncryptForPdv(jsonRotas);
                 string binPath = PastasDoLauncher.CaminhoNsConfig;
@@ -382,8 +422,12 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(binPath)!);
 
                 // The old file is removed first, so if the delete succeeds but the write then
-                // fails, no ns_config.bin is left.
-                if (File.Exists(binPath)) File.Delete(binPath);
+                // fails, no ns_config.bin is left; the error log below says so explicitly.
+                if (File.Exists(binPath))
+                {
+                    File.Delete(binPath);
+                    apagouAnterior = true;
+                }
                 File.WriteAllBytes(binPath, encrypted);
 
                 LauncherLogger.Log($"[ConfigSync] ns_config.bin gravado via {origem} ({encrypted.Length} bytes).");
@@ -391,7 +435,10 @@
             }
             catch (Exception ex)
             {
-                LauncherLogger.Log($"[ConfigSync] ERRO ao gravar ns_config.bin: {ex.Message}");
+                string estado = apagouAnterior
+                    ? " O ns_config.bin anterior já havia sido apagado; o PDV fica sem arquivo de rotas até a próxima gravação."
+                    : string.Empty;
+                LauncherLogger.Log($"[ConfigSync] ERRO ao gravar ns_config.bin via {origem}: {ex.Message}{estado}");
                 return false;
             }
         }
